Turning English interface text back into Korean only works for whole table entries. Composed messages fall through untouched: a status like "Stopped · Download timed out." or "Source · " followed by a file name. The forward direction builds these messages from a " · " prefix entry plus a translated remainder. The reverse direction should take them apart the same way.

Then any English text the add-in itself produces can be returned to its Korean form, for example when the user switches language while such a status is on screen. Unknown text, such as a file name after the prefix, should still pass through unchanged.

Get and Korean are meant to be inverses over the table. Today they are not. Get first tries an exact key and then looks for a key ending in " · " that starts the text. For a prefix match it returns that entry's value followed by Get of the remainder. Korean only compares each English value against the whole text with ==. If nothing matches whole, it returns the text as it came in.

So any message Get composed from a prefix has no way back. Korean("Stopped · Download timed out.") returns "Stopped · Download timed out." unchanged, even though Get produced exactly that from "작업 중단 · 다운로드 시간이 초과되었습니다.". Korean("Source · clip.wav") likewise stays English, where the intended result is "분석 대상 · clip.wav".

The form's T helper routes display text through Get with its english flag. So the reverse direction is probably used when the language is toggled and on-screen text is normalised back to its Korean key. A composed status would then be stuck in English after switching to Korean.

The fix that follows from the code is to mirror Get's second pass inside Korean. After the exact scan fails, scan again for entries whose key ends in " · ". These are the same entries Get treats as prefixes, so both directions agree on what a prefix is. If the text starts with such an entry's value, return the key followed by Korean of the rest.

I select prefix entries by the key rather than by the value. A value-based test could in principle catch a full sentence that happens to contain " · ". The key test is exactly what Get uses. The two prefix values, "Source · " and "Stopped · ", both end in the separator anyway.

I compare with ordinal StartsWith. The existing doc comment on Korean promises ordinal comparison, and == is ordinal. That needs System.StringComparison, so I bring in the System namespace. Get keeps its current StartsWith call; changing its comparison is not part of this task.

Ordering matters just as it does in Get. The exact scan stays first, so a whole value that contains " · " is not split. Examples are "No regions found · Existing regions were preserved." and "Analysis complete · Review the regions, then choose an editing action.". "DalvoLor Silence Cut Pro · v0.7" cannot be mistaken for a prefix because its key does not end in " · ".

The recursion terminates because each prefix value is non-empty, so the remainder is strictly shorter. An unknown remainder, such as a file name, comes back untouched from the inner call. There is one case to keep as it is. Today Korean(null) simply finds no match and returns null. The new prefix scan would call StartsWith on null, so I return the text before that scan when it is null, and the old result holds.

One accepted consequence of the symmetry concerns a source whose file name is itself an English value, say "Cancel". In that case "Source · Cancel" becomes "분석 대상 · 취소". That is the exact mirror of what Get already does with a Korean remainder, but the round trip does not hold for a source whose name is itself an English value.

The comments need to follow the change. The file header now says composed messages are handled in both directions. The Korean summary describes the second pass with a worked example, and I add a comment about the exact-first order. The table's summary gains a sentence saying prefix entries are composed by Get and split again by Korean.

A test should pin several things. Korean(Get(x,true)) should equal x for "작업 중단 · 다운로드 시간이 초과되었습니다." and for "분석 대상 · " plus a path that is not itself an English value in the table. Korean of the full "No regions found · ..." value should return its single key rather than a split. "Cancel" should still give "취소", text that matches nothing should be returned as is, and Korean(null) should still be null.

@@ -1,23 +1,37 @@
 /*
  * Translates the add-in's interface text between Korean and English using one table whose keys are
  * the Korean texts. Korean text is the canonical form. Get turns a Korean string into English when
- * the English flag is set, and Korean turns an English string back into its Korean key. Get also
- * handles composed messages that begin with a Korean prefix ending in " · ", translating the
- * prefix and then the rest recursively. Strings absent from the table pass through unchanged in
- * both directions.
+ * the English flag is set, and Korean turns an English string back into its Korean key. Both
+ * directions handle composed messages that begin with a prefix entry whose Korean key ends in
+ * " · ": Get translates the Korean prefix and then the rest recursively, and Korean turns the
+ * English prefix back into its key and then the rest recursively. Strings absent from the table
+ * pass through unchanged in both directions.
  */
+using System;
 using System.Collections.Generic;
 
 public static class UiStrings {
     /// <summary>
     /// Reverse lookup by a linear scan of every entry, comparing English values with ordinal
     /// equality, so "Cancel" yields "취소". The English values in the table are all distinct, so at
-    /// most one key can match. Text with no matching value, such as a file path, is returned
-    /// unchanged.
+    /// most one key can match. Composed messages are taken apart the same way Get builds them: when
+    /// no value matches whole, an English prefix such as "Stopped · " is turned back into its key
+    /// "작업 중단 · " and the rest is looked up again, so "Stopped · Download timed out." yields
+    /// "작업 중단 · 다운로드 시간이 초과되었습니다.". Text with no matching value, such as a file path, is
+    /// returned unchanged, also when it is the remainder after a prefix.
     /// </summary>
     public static string Korean(string text) {
+        // The exact match is tried first, so a full value that itself contains " · ", like "No
+        // regions found · Existing regions were preserved.", is taken whole rather than split.
         foreach(KeyValuePair<string,string> item in English)
             if(item.Value==text) return item.Key;
+        if(text==null) return text;
+        // Prefix composition in reverse: only entries whose key ends in " · " are prefixes, the
+        // same entries Get composes with. Their values are non-empty, so the remainder is always
+        // shorter than the input and the recursion ends.
+        foreach(KeyValuePair<string,string> item in English)
+            if(item.Key.EndsWith(" · ") && text.StartsWith(item.Value,StringComparison.Ordinal))
+                return item.Key+Korean(text.Substring(item.Value.Length));
         return text;
     }
     /// <summary>
@@ -45,7 +59,8 @@
     /// trailing spaces and leading or trailing line breaks. Some entries are fragments that callers
     /// join. Format strings such as "침묵 {0}개  /  총 {1:0.00}초" only match before string.Format fills
     /// in their placeholders. The English values keep the same placeholders, spaces and breaks, so
-    /// composed text stays aligned.
+    /// composed text stays aligned. Prefix entries, whose keys end in " · ", are composed by Get and
+    /// taken apart again by Korean.
     /// </summary>
     public static readonly Dictionary<string,string> English=new Dictionary<string,string>{
         {"FFmpeg 다운로드 / 설치","Download / Install FFmpeg"},
